When a field device is added to the offline segment, the slot's own leftover address is treated as already in use. The new device therefore skips an address that no other configured device holds and gets a later one, leaving a needless gap. A new device should get the lowest address in the fieldbus range that no other configured device uses, whatever its slot held before.

The add handler takes the first slot whose Configured value is false, sets it to true, and only then asks GetAvailableNodeAddress for an address, passing the whole Limits.FieldDevice array. That search skips any address held by a configured slot. By the time it runs, the slot being filled is configured too, so whatever DeviceSetAddress it still holds is counted as taken. The existing comment states this as a fact of the ordering, but the result contradicts the search's own description, where an unconfigured slot holding 0x22 does not block 0x22.

Take FF with configured slots at 0x20 and 0x21 and a third, unconfigured slot still holding 0x22. Today the third slot is marked first, 0x22 looks occupied, and the device gets 0x23 although nobody uses 0x22. With the slot left out of the search, it gets 0x22. On another fieldbus type, where the range starts at 0x01, a segment with no configured devices whose first slot holds 0x01 gives 0x02 today and 0x01 afterwards. How often this occurs depends on what Reset and the snapshot loading leave in an unused slot, which still has to be checked, but the handler should not depend on that.

I want the search to consider only the other slots. Running it before Configured is set would also work, but correctness would then hang on the order of two statements, which is exactly how the present fault arises. Passing the slot being filled to a small helper, GetAddressForNewDevice, makes the rule explicit and leaves the sequence of marking the slot and then writing its address as it is. That matters because the device count probably reacts to Configured. The helper builds an array without that slot, compared by reference, and hands it to GetAvailableNodeAddress, so the ranges and the search itself stay in one place. Clearing DeviceSetAddress beforehand would be another way, but it writes an extra intermediate value that subscribers could observe.

A leftover address that does collide must still be avoided: if the new slot holds 0x21 and another configured slot also has 0x21, that other slot remains in the filtered array and 0x21 is skipped. Leftovers in further unconfigured slots stay irrelevant, as the search's example already says. At the edge of the range, if the slot's own old address is the only one left free, the search now finds it where today it finds nothing.

Tests should pin the FF case ending at 0x22, the single-slot case ending at 0x01, and the collision case with 0x21. It is also worth checking that a slot whose old value lies outside the range still gets the lowest free address, since that result should be the same before and after. The handler's comment has to change as well, because the slot's previous address no longer counts as taken.

@@ -193,10 +193,10 @@
                 if (!fieldDevice.Configured.Value)
                 {
                     fieldDevice.Configured.Value = true;                                                           
-                    // The slot is marked configured before the search, so its own previous
-                    // DeviceSetAddress counts as taken and is skipped.
+                    // The slot is already marked configured here, so it is named to the search;
+                    // otherwise its own previous DeviceSetAddress would count as taken.
                     fieldDevice.DeviceSetAddress.Value =
-                        Fdh1SystemOfflineSession.GetAvailableNodeAddress(
+                        Fdh1SystemOfflineSession.GetAddressForNewDevice(fieldDevice,
                             Management.C_FIELDBUS_TYPE.Value, Limits.FieldDevice);							       
                     break;
                 }
@@ -217,6 +217,24 @@
         }
 
         /// <summary>
+        /// Returns the lowest address in the fieldbus type's range not held by any configured slot
+        /// other than newDevice. The address newDevice still holds from earlier use does not count
+        /// as taken, even when the slot is already marked configured. Example: FF with other
+        /// configured slots at 0x20 and 0x21 and newDevice holding 0x22 returns 0x22.
+        /// </summary>
+        static byte GetAddressForNewDevice (FieldDeviceOfflineContainer newDevice,
+            FieldbusTypeEnum fieldbusType, FieldDeviceOfflineContainer[] fieldDevice)
+        {
+            FieldDeviceOfflineContainer[] otherDevices = Array.FindAll(fieldDevice,
+                delegate (FieldDeviceOfflineContainer device)
+                {
+                    return !object.ReferenceEquals(device, newDevice);
+                });
+
+            return GetAvailableNodeAddress(fieldbusType, otherDevices);
+        }
+
+        /// <summary>
         /// Returns the lowest address in the fieldbus type's range not held by a configured slot:
         /// FF uses 0x20 to 0x5F, and every other type uses 0x01 to 0x7D. Example: FF with
         /// configured slots at 0x20 and 0x21 and an unconfigured slot holding 0x22 returns 0x22.
